Entering financial years is slow and lets bad periods through. On a new year, changing the start date leaves the end date where it was, so the user has to work out the end by hand. After a new year is saved, the form offers today's period again instead of the year that follows. A period that ends before it starts is stored without complaint.

For a new year, the end should keep step with the start unless the user has chosen a different end. The next year offered should continue from the one just saved. Reversed periods should be refused with a message, for new and stored years alike.

The form treats the two ends of a financial year as unrelated values. The parameterless constructor builds a sensible pair, today and one day short of a year later, but once ShowRecord has put them into dtpDateFrom and dtpDateTo nothing ties them together. The save handler then copies both pickers into the record as they stand. Everything I want to improve comes from that: the form knows what a full year looks like only at the moment it creates a record.

Take a user who opens the form on 10 May 2024 to enter a year starting on 1 April. The pickers show 10 May 2024 to 9 May 2025. Changing the start to 1 April 2024 today leaves the end at 9 May 2025, which is more than a year and is wrong unless the user notices. With the new handler the end moves to 31 March 2025 at the same time, because it was still the full-year end of the previous start.

The step after saving has the same weakness. Today the form builds another record from DateTime.Today, so after saving 1 April 2024 to 31 March 2025 the user is offered 10 May 2024 to 9 May 2025 once more, a period that overlaps the one just stored. Since the form stays open so that another year can be added, the useful proposal is the day after the saved end: 1 April 2025 to 31 March 2026. I take that end from dtpDateTo, not from the record, so the proposal does not depend on what Save may do to the object.

The third gap is the missing check. If the start is 1 April 2025 and the end 31 March 2024, the present handler writes both into m and goes straight on to Save or Edit. Probably the login and the year closing both rely on a usable period, so a reversed one is worth stopping here. I compare the date parts only, because those are what gets stored, and I do it before anything is assigned to m, so a refused save leaves the record untouched. The user gets a warning box and the focus lands on the end date.

I refuse only an end that is earlier than the start. A period of a single day, or a short or long first year, still goes through as it does now. Insisting on exactly twelve months would be tempting, but a business that changes its accounting date legitimately has an odd period, and nothing in the form suggests such years are forbidden.

For the following behaviour I considered recomputing the end on every change of the start. That is simpler, but it throws away an end the user picked deliberately: someone who sets 31 December 2024 for a short year and then corrects the start by a day would lose it. So I remember the start the pickers last held and move the end only if it equals the full-year end of that start. With a start of 1 April 2024 and an end of 31 December 2024, moving the start to 2 April leaves the end alone.

Stored years need different treatment. The program opens this form both with no argument and with an existing record, and in the second case the end date is a fact about a year already in use, so correcting its start should not silently shift it. A nullable field, trackedFrom, expresses this: it holds a date only when FinancialYearID is zero or less, and the handler returns at once when it is null.

The same field solves a second problem. ShowRecord assigns the pickers from code, and that raises ValueChanged just as a user's choice does. Clearing trackedFrom at the top and setting it at the bottom keeps the handler quiet while the record is being loaded. Without that, a record whose end date is unset and therefore skipped could have its end picker moved by the assignment of the start, contrary to the comment that the picker keeps its value. A separate loading flag would work too, but it would be a second piece of state saying much the same thing.

The end-of-year arithmetic and the default status and visibility currently sit in two identical initialisers, with a comment asking for both to be changed together. Now that the two places need different starts and the handler needs the same arithmetic, I put them in NewYear and YearEnd. The constructor still yields open status, visible at start-up, and today's period, and the warning comment has no further purpose.

Dates near the limits deserve a look. The picker rejects a value above its MaxDate, so the handler moves the end only when the computed one fits; otherwise the end stays. Saving a year that ends at the very top of the calendar would still make the next proposal overflow, and I accept that as unrealistic. A start of 29 February 2024 gives 27 February 2025, since AddYears lands on the 28th and a day is then taken off. That is what the present formula gives as well, and I keep it, because the other order of operations would get a start of 1 March 2023 wrong, ending on 28 instead of 29 February 2024.

One consequence should be known: a stored year that already has a reversed period can no longer be saved from this form until its dates are corrected, even if only the remarks are being changed. I think that is right, since the message points at the real fault and the fix is on the same screen.

Tests should pin down the following of the start on a new record, the hand-picked end that stays, and the stored record whose end never moves. They should also cover a save that proposes the day after the saved end, a reversed period that reaches neither Save nor Edit and leaves the record's dates as they were, and equal dates that are still accepted.

@@ -2,7 +2,9 @@
  * Holds one FinancialYear record in m: ShowRecord copies it into the controls, and btnSave_Click
  * writes the controls back before calling Save or Edit, taking only the date part of each picker.
  * A FinancialYearID of zero or less marks a year not yet stored, which picks Save over Edit,
- * disables Delete, and keeps the form open after saving for the next year.
+ * disables Delete, and keeps the form open after saving for the next year, which is proposed to
+ * start the day after the saved one ends. While such a year is entered, its end date follows the
+ * start date for as long as the two span exactly one year.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +22,17 @@
     {
         private CydaVo.Masters.FinancialYear m;
 
+        // The start date the end date was last in step with. It is null for a stored year and
+        // while ShowRecord fills the pickers, and then the end date is left alone.
+        private DateTime? trackedFrom;
+
         /// <summary>
         /// A new year defaults to open status and is shown at start-up. It runs from today to one
         /// day short of a year later, so a year starting on the 1st of a month ends on the last day
         /// of the previous month a year on.
         /// </summary>
         public frmFinancialYear()
-            : this(new CydaVo.Masters.FinancialYear { FStatus = "Y", VisibleOnStartUp = true, DateFrom = DateTime.Today, DateTo = DateTime.Today.AddYears(1).AddDays(-1) })
+            : this(NewYear(DateTime.Today))
         {
         }
 
@@ -34,12 +40,15 @@
         {
             InitializeComponent();
             cbStatus.Items.AddRange(new object[] { "Y", "F", "C" });
+            dtpDateFrom.ValueChanged += dtpDateFrom_ValueChanged;
             m = Record;
             ShowRecord();
         }
 
         private void ShowRecord()
         {
+            // Filling the pickers raises ValueChanged too, and must not move the end date.
+            trackedFrom = null;
             // A date not later than the picker's MinDate, such as an unset one, is skipped, and
             // the picker keeps its current value.
             if (m.DateFrom > dtpDateFrom.MinDate) dtpDateFrom.Value = m.DateFrom;
@@ -49,6 +58,38 @@
             chkVisibleOnStartUp.Checked = m.VisibleOnStartUp;
             txtRemarks.Text = m.Remarks;
             btnDelete.Enabled = !(m.FinancialYearID <= 0);
+            if (m.FinancialYearID <= 0) trackedFrom = dtpDateFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// A year not yet stored, with the usual defaults: open status, shown at start-up, and
+        /// running for a full year from the given start.
+        /// </summary>
+        private static CydaVo.Masters.FinancialYear NewYear(DateTime start)
+        {
+            return new CydaVo.Masters.FinancialYear { FStatus = "Y", VisibleOnStartUp = true, DateFrom = start, DateTo = YearEnd(start) };
+        }
+
+        /// <summary>
+        /// The last day of a full year that begins on the given start.
+        /// </summary>
+        private static DateTime YearEnd(DateTime start)
+        {
+            return start.AddYears(1).AddDays(-1);
+        }
+
+        private void dtpDateFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (!trackedFrom.HasValue)
+                return;
+            // An end date that is not the full-year end of the previous start was chosen by the
+            // user, and stays.
+            bool follows = dtpDateTo.Value.Date == YearEnd(trackedFrom.Value);
+            DateTime start = dtpDateFrom.Value.Date;
+            DateTime end = YearEnd(start);
+            trackedFrom = start;
+            if (follows && end <= dtpDateTo.MaxDate)
+                dtpDateTo.Value = end;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,6 +99,13 @@
             if (cbStatus.Text.Trim() == "")
             {
                 cbStatus.Focus();
+                return;
+            }
+            // Checked before m is touched, so a refused period leaves the record as it was.
+            if (dtpDateTo.Value.Date < dtpDateFrom.Value.Date)
+            {
+                General.ShowMessageBox("The year cannot end before it starts", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDateTo.Focus();
                 return;
             }
             m.DateFrom = dtpDateFrom.Value.Date;
@@ -76,9 +124,9 @@
                     this.Close();
                     return;
                 }
-                // These are the same defaults as the parameterless constructor, so change both
-                // together.
-                m = new CydaVo.Masters.FinancialYear { FStatus = "Y", VisibleOnStartUp = true, DateFrom = DateTime.Today, DateTo = DateTime.Today.AddYears(1).AddDays(-1) };
+                // The next year continues from the one just saved, whose end the picker still
+                // holds.
+                m = NewYear(dtpDateTo.Value.Date.AddDays(1));
                 ShowRecord();
                 cbStatus.Focus();
             }
